The pick dialog tests barely cover 查询. The only search they make matches no order, so they would still pass if 查询 simply blanked the lines every time. That check can also pass without the 引用销售订单 dialog ever opening.

Please cover a search that leaves one order: the lines shown must be that order's and not those of the order chosen before, also when the previous search found nothing. 确定 must then bring that order's goods, quantity and link onto the return bill. A click that opens no pick dialog should fail the test with a clear reason.

The search case types "ZZZ" into xfTxtBoxSalesOrderID, clicks 查询 and expects zero bills in BillList and zero rows in xfDataGridViewDtl. That is a sound check of one half of the behaviour: lines must not linger when their bill is gone. It says nothing about the other half, where the search still lists a bill and the grid has to show that bill's lines.

The gap matters because two quite different faults slip through it. If 查询 cleared the grid on every search and never filled it again, the zero-row assertion would hold. If the grid followed the bill list only when the list became empty, and otherwise kept the lines of the order chosen before, it would hold as well. In both cases a user would search for an order and see either nothing or somebody else's goods.

There is a second weakness in Pick that affects this same case. The variable picked starts as null and is only written when the action throws inside the timer's tick. Since it is asserted null once the click returns, a click that returns without opening any dialog looks exactly like a success. The search case does all its asserting inside the dialog and hands Pick no check for afterwards, so nothing else would notice.

I deal with that first, because any further assertion made inside the dialog is only worth as much as the guarantee that it ran. The smallest way is to let picked start as an InvalidOperationException that names the menu item, and to set it to null only after inDialog has run to its end. The catch beside it still overwrites it with the real exception when the action fails, so a failing assertion inside the dialog keeps reporting itself and not the stand-by message.

A separate boolean with its own assertion after the click would work too. I prefer reusing picked because it already means "what went wrong with the pick", and the existing null assertion then covers three outcomes: no dialog, an action that threw, and an action that completed. With menu set to 引用销售订单 and no dialog opening, picked is null today and the assertion is satisfied; afterwards it holds the message "单据处理 → 引用销售订单 opened no pick dialog." and the test fails.

This does not help if the click opens some other window that blocks, because then the click does not return and the timer goes on looking for a pick dialog. A time limit would address that, but it is a different problem and needs a value that suits slow machines, so I leave it alone.

For the search itself I need orders that can be told apart. ApprovedOrder writes a fixed quantity of 3, and two orders of the same goods and the same quantity would make a mix-up invisible. I give it an optional quantity that defaults to 3, so calls that pass a number and goods still seed the line they seed now. With the quantity set to 5, the line's insert ends in 20, 5, 0 where at present it can only end in 20, 3, 0.

The goods must differ as well, since the goods name is what I can compare directly in the lines grid. A small helper seeds goods for one order, with an id derived from the order number, and then the order itself. Order XD62 gets goods GXD62 named 茶杯, order XD63 gets GXD63 named 茶匙. Deriving the id keeps the goods of different orders from colliding as long as the order numbers are unique, which the fixture's shared data probably requires anyway.

Searching becomes a helper too, because it now happens in several places and each time the number of bills left is part of what has to hold. It takes the text and the expected count, so the existing "ZZZ" search still asserts zero bills, followed by zero lines as before. A companion helper asserts that the grid holds exactly one line and that this line's GoodsName is the expected one. Checking both matters: a count alone would accept the earlier order's line, and a name alone would accept leftovers below it.

The main new case stands on XD62, sees 茶杯, searches XD63 and expects one bill and the single line 茶匙. Starting on the other order is deliberate, because a grid that never moves would otherwise look right by luck. Against a dialog that blanks its lines on every search, the "ZZZ" check is content with 0 rows, whereas this one wants 1 row and gets 0. Against a dialog that keeps the old line, it reads 茶杯 where 茶匙 is due.

I also carry the empty search one step further: after "ZZZ" the same dialog searches XD60 and must show its line of 水杯 again. Going from an empty list back to one bill is an awkward transition for anything that follows the current row, because the position moves from none to the first instead of between two rows. It fits in the existing case, since the empty state it needs has just been established there, and it weakens none of the checks already made.

What the grid displays and what 确定 hands over could still come apart, for instance if the dialog remembered the chosen id from before the search. So a last case stands on XD64, searches XD65 and clicks xfBtnOK without setting the position again. I avoid going through Choose here, as that would select the bill explicitly and hide the very fault I am after. The return line must then carry 茶筒, a VirtualQuantity of 7, the id of the listed order in RelInBillID and "XD65" in RelBillID.

All of this rests on the order box narrowing the list to one bill when it is given a full number. Whether it matches exactly or by part does not matter, as none of the seeded numbers contains another. The names 茶杯, 茶匙, 茶巾 and 茶筒 are distinct too, so a wrong line is recognisable from the failure text alone.

I keep the search cases to the sales order pick. The purchase side probably has a number box of its own, but its name has to be checked before a test can rely on it, and guessing it would give a test that fails for the wrong reason. The opening comment also needs a sentence saying that a click without a pick dialog fails the test, since whoever writes the next case with only in-dialog assertions can then count on it.

@@ -3,7 +3,8 @@
  * screen, sets its partner box and clicks a 单据处理 item that opens a pick dialog. The tests rely on
  * that click returning only after the dialog has closed. Pick therefore starts a timer before the
  * click. The timer's tick finds the open CopyMulitMainORSubDataBase, runs the test's action on it
- * and closes it if it is still showing. After the click returns, the optional check runs on the
+ * and closes it if it is still showing. A click that returns without the action having run through
+ * on such a dialog fails the test. After the click returns, the optional check runs on the
  * one non-deleted line that holds a goods id.
  */
 using System;
@@ -38,9 +39,10 @@
         static void Pick(EditBaseForm view, XFTextButton partner, int partnerID, string menu, Action<CopyMulitMainORSubDataBase> inDialog,
             string linesTable = null, Action<DataRow> check = null)
         {
-            // Holds any exception thrown inside the tick, where it would surface in the message
-            // loop instead of the test; it is asserted null once the click returns.
-            Exception picked = null;
+            // Stands until the action has run through, so a click that opens no pick dialog fails
+            // the test; then holds any exception thrown inside the tick, where it would surface in
+            // the message loop instead of the test. It is asserted null once the click returns.
+            Exception picked = new InvalidOperationException("单据处理 → " + menu + " opened no pick dialog.");
             // Polls every 200 ms, and each tick returns at once until a pick dialog is open.
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
@@ -50,7 +52,11 @@
                 // Stopped before the action runs, so a later tick cannot run the action a second
                 // time on the same dialog.
                 timer.Stop();
-                try { inDialog(dialog); }
+                try
+                {
+                    inDialog(dialog);
+                    picked = null;
+                }
                 catch (Exception e) { picked = e; }
                 // 确定 may already have closed the dialog; one still showing, after a failure or an
                 // action without 确定, is closed here so the click can return.
@@ -97,17 +103,40 @@
             };
         }
 
-        /// <summary>An approved sales order of the fixture's client with one line of 3 of the goods.</summary>
-        int ApprovedOrder(string number, int goods)
+        /// <summary>查询 for a number on the sales order pick, which must then list count bills.</summary>
+        static void Search(CopyMulitMainORSubDataBase dialog, string number, int count)
+        {
+            dialog.Controls.Find("xfTxtBoxSalesOrderID", true)[0].Text = number;
+            dialog.tsBtn_Search.PerformClick();
+            Assert.Equal(count, dialog.BillList.Count);
+        }
+
+        /// <summary>The pick shows exactly one line, of the goods with that name.</summary>
+        static void ShowsOnly(CopyMulitMainORSubDataBase dialog, string goodsName)
+        {
+            Assert.Equal(1, dialog.xfDataGridViewDtl.Rows.Count);
+            Assert.Equal(goodsName, dialog.xfDataGridViewDtl.Rows[0].Cells["GoodsName"].Value);
+        }
+
+        /// <summary>An approved sales order of goods made just for it, so its line can be told from any other order's.</summary>
+        int OrderOfOwnGoods(string number, string goodsName, int quantity)
+        {
+            int goods = db.Insert(string.Format("insert into Base_Goods (GoodsID, GoodsName, InUnitID, InWareHouseID, Dr) values ('G{0}', '{1}', {2}, {3}, 0)",
+                number, goodsName, db.Unit, db.WareHouse), "InGoodsID", "Base_Goods");
+            return ApprovedOrder(number, goods, quantity);
+        }
+
+        /// <summary>An approved sales order of the fixture's client with one line of the goods, of 3 unless another quantity is given.</summary>
+        int ApprovedOrder(string number, int goods, int quantity = 3)
         {
             // Insert runs the statement and returns the new row's id from the named key column, so
             // the line below can point at the order.
             int order = db.Insert(string.Format("insert into XS_SalesOrder (SalesOrderID, OrderTime, InClientID, RatifyState, IsMStop, DoBillDate, InComID, Dr) "
                 + "values ('{0}', now(), {1}, 3, 0, now(), 1, 0)", number, db.Client), "InSalesOrderID", "XS_SalesOrder");
-            // One line of Quantity 3 at Price 20 in the fixture's unit; that 3 is read back as the
-            // return line's VirtualQuantity.
-            db.Insert(string.Format("insert into XS_SalesOrderDtl (InSalesOrderID, InGoodsID, InUnitID, Price, Quantity, Dr) values ({0}, {1}, {2}, 20, 3, 0)",
-                order, goods, db.Unit), "SysNo", "XS_SalesOrderDtl");
+            // One line of the quantity at Price 20 in the fixture's unit; the quantity is read back
+            // as the return line's VirtualQuantity.
+            db.Insert(string.Format("insert into XS_SalesOrderDtl (InSalesOrderID, InGoodsID, InUnitID, Price, Quantity, Dr) values ({0}, {1}, {2}, 20, {3}, 0)",
+                order, goods, db.Unit, quantity), "SysNo", "XS_SalesOrderDtl");
             return order;
         }
 
@@ -161,10 +190,50 @@
                 Assert.Equal(1, dialog.xfDataGridViewDtl.Rows.Count);
                 // A number matching no order, so 查询 lists no bill; the lines grid must then be
                 // empty instead of keeping the earlier bill's line.
-                dialog.Controls.Find("xfTxtBoxSalesOrderID", true)[0].Text = "ZZZ";
-                dialog.tsBtn_Search.PerformClick();
-                Assert.Equal(0, dialog.BillList.Count);
+                Search(dialog, "ZZZ", 0);
                 Assert.Equal(0, dialog.xfDataGridViewDtl.Rows.Count);
+                // Listed again from the empty list, the order brings its line back.
+                Search(dialog, "XD60", 1);
+                ShowsOnly(dialog, "水杯");
+            });
+        }
+
+        [Fact]
+        public void SearchLeavingOneOrderShowsItsLines()
+        {
+            int before = OrderOfOwnGoods("XD62", "茶杯", 4);
+            OrderOfOwnGoods("XD63", "茶匙", 5);
+
+            var view = new CK_SalesReturnInBillView();
+            Pick(view, view.xfTxtBtnInCompanyID, db.Client, "引用销售订单", dialog =>
+            {
+                // Starts on the other order, so lines that do not follow 查询 are caught.
+                dialog.BillList.Position = dialog.BillList.Find("InSalesOrderID", before);
+                ShowsOnly(dialog, "茶杯");
+                Search(dialog, "XD63", 1);
+                ShowsOnly(dialog, "茶匙");
+            });
+        }
+
+        [Fact]
+        public void ReturnAfterSearchTakesTheListedOrdersLine()
+        {
+            int before = OrderOfOwnGoods("XD64", "茶巾", 6);
+            int listed = OrderOfOwnGoods("XD65", "茶筒", 7);
+
+            var view = new CK_SalesReturnInBillView();
+            Pick(view, view.xfTxtBtnInCompanyID, db.Client, "引用销售订单", dialog =>
+            {
+                dialog.BillList.Position = dialog.BillList.Find("InSalesOrderID", before);
+                Search(dialog, "XD65", 1);
+                // 确定 without choosing again: the one listed bill is the one taken.
+                dialog.xfBtnOK.PerformClick();
+            }, "CK_StorageInBillDtl", line =>
+            {
+                Assert.Equal("茶筒", line["GoodsName"]);
+                Assert.Equal(7m, Convert.ToDecimal(line["VirtualQuantity"]));
+                Assert.Equal(listed, Convert.ToInt32(line["RelInBillID"]));
+                Assert.Equal("XD65", line["RelBillID"]);
             });
         }
 
